The example program can only play one fixed session. Trying any other path through the game, such as a different click, a longer walk, or a look at another object's text or position, means editing and recompiling Main. I would like to pass the program a small plain-text script, one command per line, or pipe it in on standard input. It should load scenes, run frames, click, hold keys, set axes and print what the game computed. With no argument, the built-in session must still print exactly what it prints today. A script error should name the line and give a non-zero exit code.

Today Main does everything inline. It registers the scenes, loads scene 0, and then alternates between driving the engine and printing. The driving uses Engine.Click, Input.anyKey, Input.axes["Horizontal"] and the Run helper, which steps 0.05 s frames and stops early once Engine.quit is set. The printing reads TextMesh text through Text, positions through transform.position, Application.loadedLevel, Time.timeScale and PlayerPrefs.GetInt. All of this is a fixed sequence of calls with literal arguments. Anyone who wants to see whether the level can be finished, or what the timer reads after a longer pause, has to change code.

The building blocks a script needs already exist, and nearly every line of Main is one of a handful of shapes. There is load a scene, run some seconds, click at x and y, press or release any key, set an axis, and read some value. That makes a tiny line-based command language fit this file well. Each command maps onto a call Main already makes in the same way, so nothing new is needed from the engine.

I keep the built-in session and move it into its own method, Demo. Its body stays the same, including its comments. Main shrinks to a dispatcher: it always calls Scenes.Register first. With no argument it calls Demo. With one argument it reads that file, or standard input when the argument is "-", and plays it. With more than one argument it prints a usage line to standard error and sets exit code 2. Main now takes string[] args. Nothing else calls Main; the test harness only calls Scenes.Register and Scenes.Make, so that signature change touches no caller.

I considered rewriting Demo as a built-in script string, so there is only one way to play. I decided against it. Demo's lines combine several values into one sentence, for example the hero's position together with whether "orc_walk" is playing, or the hero's speed, whether SlowOn is attached, and the gun shell's position. A small command set would either need commands for each of those or would change the output. Keeping Demo as code keeps its output byte for byte, which is what the task asks.

The commands are: load N, run S, click X Y, key down|up, axis NAME V, text NAME, pos NAME, find NAME, level, timescale, and pref NAME. Blank lines and lines starting with # are skipped. Each line is trimmed first, which also removes the carriage return that splitting standard input on '\n' leaves behind on files with Windows line endings. Words are split on spaces and tabs with empty entries dropped.

Object names can contain spaces. The menu has "best_t 1" and the camera is "Main Camera". So every command whose last argument is a name takes the rest of the line as the name, through a small helper that joins words from a given index. "text best_t 1" becomes Find("best_t 1") rather than failing on a word count. The axis command keeps its name as a single middle word, since axis names like "Horizontal" have no spaces and the value must come last.

Numbers are parsed with the invariant culture. With the default culture, a machine in a comma-decimal locale would read "run 1.2" with "." as a group separator, giving 12 seconds instead of 1.2. The same script would then silently play differently from one machine to the next. With NumberStyles.Float and CultureInfo.InvariantCulture, "1.2" is always 1.2. "1,2" fails with a FormatException, which becomes a reported error rather than a wrong run. int.Parse for load gets the same culture, and an OverflowException from a huge scene number is caught alongside FormatException. That needs using System.Globalization, and File.ReadAllLines needs using System.IO.

Error handling follows from the goal of naming the line. A separate Step method plays one split line and returns false when the command is unknown, has the wrong number of words, or is "key" with something other than down or up. The Play loop then prints "line N: cannot play" followed by the line in quotes, and returns false; N is one-based. A bad number prints "line N: bad number in" followed by the line. Main turns a false result into exit code 1. A missing file or directory is an IOException, since the missing-file and missing-directory exceptions both derive from it; Main reports it with the path and also exits with 1.

Quitting needs care. Run already stops stepping frames when Engine.quit is set. Continuing with clicks and reads after the game has asked to quit would report on a state the real player never reaches. So after each command Play checks Engine.quit, prints "quit at line N" and stops with success. Clicking the menu's exit button is then a normal way for a script to end.

Reads must not crash on a missing object. Text would throw a NullReferenceException if Find returns null, and Find skips inactive objects. A script asking for TIMER before the round starts is a plausible mistake. So "text" prints "NAME: not found" when there is no object and "NAME: no text" when the object has no TextMesh. "pos" prints "NAME: not found" the same way, and "find" prints "NAME found: True" or "False", in the same style as the demo's "TIMER shown:" line. Floats are printed by plain concatenation as Demo does, so values look the same in both modes.

Two examples. For the line "click 0 0", nothing is possible today without code. With the new lines, it calls Engine.Click(0, 0); followed by "run 1.2" it runs 24 frames, per Run's own comment, and "level" then prints "level 1" if the Play button was hit as in the demo. For the line "text best_t 1" on the menu, splitting alone would give three words. The rest-of-line name makes it Find("best_t 1") and prints "best_t 1: " followed by that TextMesh's text. For "run 1,2" the parse fails and the program prints "line 3: bad number in \"run 1,2\"" (if it is the third line) and exits with 1.

Some edge cases. A script that never says "load" runs against whatever the engine holds after registration, probably no scene at all. The finds will then report "not found" rather than crash, which is acceptable, and the doc comment shows load as the first command. A negative or zero "run" steps no frames, as Run already does. An empty script plays nothing and exits with 0. The header comment at the top of the file says the program plays one short session; I reword it to say the session is built in or read from a script, so it stays true.

For tests, the valuable things to pin down are these. Play on a short list of lines changes state the way the equivalent direct calls do; for example, a click on Play and a run of 1.2 leave Application.loadedLevel at 1. An unknown command or wrong word count makes Play return false. "1,2" is rejected. A name with a space is found. Play and Step are private, so a test would probably either need them made reachable or run the program with a script file. Demo's output should also be checked unchanged against what Main prints today.

@@ -1,7 +1,9 @@
 // The engine's part, done by hand on the stand-in engine (stubs/): builds the game's two scenes from
-// the scripts, named as the scripts look them up, then plays one short session and prints what the
-// scripts computed. Art is left out: no meshes, textures or sounds.
+// the scripts, named as the scripts look them up, then plays one short session, built in or read from
+// a script, and prints what the scripts computed. Art is left out: no meshes, textures or sounds.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Scenes
@@ -143,6 +145,9 @@
 
 public static class Program
 {
+	// Script numbers use a dot for the decimal point whatever the machine's culture.
+	static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 	/// <summary>
 	/// Steps 0.05 s frames; the 0.001 margin keeps float sums from adding a frame, so Run(1.2f)
 	/// runs 24 frames and Run(0.05f) runs one. It stops early once Application.Quit has been
@@ -155,9 +160,44 @@
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 
-	static void Main()
+	// The rest of a script line from word i on, so names with spaces such as "best_t 1" fit.
+	static string Rest(string[] words, int i) => string.Join(" ", words, i, words.Length - i);
+
+	/// <summary>
+	/// With no argument plays the built-in session; with one, plays the script in that file instead
+	/// ("-" reads standard input). A script that cannot be read or played sets exit code 1.
+	/// </summary>
+	static void Main(string[] args)
 	{
 		Scenes.Register();
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("usage: Program [script | -]");
+			Environment.ExitCode = 2;
+			return;
+		}
+		if (args.Length == 1)
+		{
+			string[] lines;
+			try
+			{
+				lines = args[0] == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(args[0]);
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (!Play(lines)) Environment.ExitCode = 1;
+			return;
+		}
+		Demo();
+	}
+
+	// The built-in session: the menu, one round, a pause and the way back to the menu.
+	static void Demo()
+	{
 		Engine.Load(0);
 		// Start runs only inside a frame, so one frame passes before the menu's text is read.
 		Run(0.05f);
@@ -193,4 +233,100 @@
 		Run(0.1f);
 		Console.WriteLine("clicked b_menu: level " + Application.loadedLevel + " loaded, best time " + Text("best"));
 	}
+
+	/// <summary>
+	/// Plays a session written one command to a line; blank lines and lines starting with # are
+	/// skipped. Commands:
+	///   load N          loads scene N
+	///   run S           runs S seconds of 0.05 s frames
+	///   click X Y       presses the mouse at X, Y for one frame
+	///   key down|up     holds or releases any key
+	///   axis NAME V     sets the input axis NAME to V
+	///   text NAME       prints the text of the TextMesh on NAME
+	///   pos NAME        prints NAME's world position
+	///   find NAME       prints whether NAME is found (Find skips inactive objects)
+	///   level           prints the loaded level
+	///   timescale       prints the time scale
+	///   pref NAME       prints the int pref NAME
+	/// Returns false, after saying on which line, on a line it cannot play; stops early, returning
+	/// true, once Application.Quit has been called.
+	/// </summary>
+	static bool Play(string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			try
+			{
+				if (!Step(words))
+				{
+					Console.Error.WriteLine("line " + (i + 1) + ": cannot play \"" + line + "\"");
+					return false;
+				}
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				Console.Error.WriteLine("line " + (i + 1) + ": bad number in \"" + line + "\"");
+				return false;
+			}
+			if (Engine.quit)
+			{
+				Console.WriteLine("quit at line " + (i + 1));
+				return true;
+			}
+		}
+		return true;
+	}
+
+	// Plays one command; false if it is unknown or has the wrong number of words.
+	static bool Step(string[] w)
+	{
+		switch (w[0])
+		{
+			case "load" when w.Length == 2:
+				Engine.Load(int.Parse(w[1], CultureInfo.InvariantCulture));
+				return true;
+			case "run" when w.Length == 2:
+				Run(Number(w[1]));
+				return true;
+			case "click" when w.Length == 3:
+				Engine.Click(Number(w[1]), Number(w[2]));
+				return true;
+			case "key" when w.Length == 2 && (w[1] == "down" || w[1] == "up"):
+				Input.anyKey = w[1] == "down";
+				return true;
+			case "axis" when w.Length == 3:
+				Input.axes[w[1]] = Number(w[2]);
+				return true;
+			case "text" when w.Length >= 2:
+			{
+				var found = GameObject.Find(Rest(w, 1));
+				var mesh = found == null ? null : found.GetComponent<TextMesh>();
+				Console.WriteLine(Rest(w, 1) + ": " + (found == null ? "not found" : mesh == null ? "no text" : mesh.text));
+				return true;
+			}
+			case "pos" when w.Length >= 2:
+			{
+				var found = GameObject.Find(Rest(w, 1));
+				Console.WriteLine(Rest(w, 1) + (found == null ? ": not found" : " at " + found.transform.position));
+				return true;
+			}
+			case "find" when w.Length >= 2:
+				Console.WriteLine(Rest(w, 1) + " found: " + (GameObject.Find(Rest(w, 1)) != null));
+				return true;
+			case "level" when w.Length == 1:
+				Console.WriteLine("level " + Application.loadedLevel);
+				return true;
+			case "timescale" when w.Length == 1:
+				Console.WriteLine("time scale " + Time.timeScale);
+				return true;
+			case "pref" when w.Length >= 2:
+				Console.WriteLine(Rest(w, 1) + " " + PlayerPrefs.GetInt(Rest(w, 1)));
+				return true;
+			default:
+				return false;
+		}
+	}
 }
